Ending a game throws away the whole result when the achievements are set up slightly wrong. If fewer than four achievements are assigned, or one of the entries is empty, the game-over handling throws and no result ever reaches the result screen. An achievement with no unit types gets its score for free when its condition is "at most". A unit type listed twice, either in an achievement or in one of the category lists, is counted twice. All three cases should produce a sensible result: missing achievements shown as not achieved, empty ones never met, and repeated types counted once.

The game-over handler builds the result by indexing `achievements[0]` through `achievements[3]` directly. A comment above the call admits that exactly four achievements must be set or the indexing throws. If a scene has three achievements, a null array or a null entry, `OnGameOver` throws an `IndexOutOfRangeException` or a `NullReferenceException`. That happens before `StartCoroutine(SendEndDataToVG(result))` is reached. So the last result, the pre-saved result and `GameState.OnGameResult` are never set for that game. A mistake in the configuration of one achievement costs the whole end-of-game result, including the score and the three category counts, which have nothing to do with achievements.

`GetAchievementStatusFor` has two weaknesses of its own. First, it loops over `achievement.types` with no check, so a null types array throws. An empty array passes silently and leaves `value` at 0. For `LessThenOrEqual`, 0 is at or under any non-negative trigger value, so an achievement that tests nothing counts as met and hands out its score. For `MoreThanOrEqual` with a trigger of 0 the same thing happens. Neither case is an achievement anyone meant to grant.

Second, both counting loops add every entry of the array as it stands. `GetAmountFor` does this for targets, animals and buildings, and `GetAchievementStatusFor` does it for an achievement's types. If a designer lists the same type twice in the inspector, its kills are summed twice. Take a `Value` achievement on `{Peasant, Peasant}` with `Killed`, a trigger value of 10, and six peasants killed. Today `value` is 12 and the achievement is met. Counting each type once gives 6, which is not met. For `Percent` the duplication cancels: with 6 killed out of 8 spawned, the doubled numbers give 12/16*100 = 75 and the single numbers give 6/8*100 = 75. So the error only shows for raw counts, which makes it easy to miss. I treat a repeated type as a listing mistake, not as a request for weighting. Nothing in the fields suggests weighting is a feature.

For the slots, I want to keep the shape of the result exactly as it is. `GameResult` takes four statuses, and elsewhere the result exposes them as a fixed four-element array. I do not want to change that format, because the hosting page and saved results probably depend on it. So I add a small per-slot accessor. When the array is missing, the slot is past its end, or the entry is null, it returns a not-achieved status. Otherwise it defers to `GetAchievementStatusFor`. Arrays with more than four entries still only feed the first four, as before.

The not-achieved status for a missing slot gets the same values as `AchievementStatus.NotAchieved`: score 0, value 0, target 1, index -1. Index -1 already serves as "no real achievement" there, and a target of 1 keeps the value/target ratio well defined. The result manager computes `Mathf.Clamp01(status.value / status.target)` when the target is non-zero, so a missing slot shows an empty bar. I build a fresh instance rather than return the shared static. The fields of `AchievementStatus` are public and mutable, and the result is handed on to other code, so sharing one static instance across results would be fragile. The result manager also checks `status != null`, so returning null might be tolerated there. But a real status object is safer for anything else that reads the four slots without such a check.

I considered simply guarding the whole `OnGameOver` body and bailing out on bad configuration. That would still lose the score and category counts, which is the worse outcome. I also considered shrinking the result to however many achievements exist. That breaks the fixed four-slot shape. Filling missing slots keeps everything else intact.

For an achievement with a null or empty types array, `GetAchievementStatusFor` now returns early. The status has score 0, value 0, the achievement's own `triggerValue` as target, and its own `index`. Target and index stay as configured, so the page can still place the achievement and draw its bar at zero. It can just never be met. With `LessThenOrEqual` and a trigger value of 0, the old code gave value 0, met, and the full score. The new code gives value 0, target 0, score 0.

For duplicates, I replace each `foreach` with an index loop that skips a position when the same type appears earlier in the array. The test is `Array.IndexOf(types, types[i]) < i`. It sits in a small static helper used by both counting loops, so the two places agree on what a repeat is. `System` is already imported, so the generic `Array.IndexOf` needs nothing new. The arrays are tiny inspector lists, so the quadratic scan costs nothing worth measuring. Building a set would mean a new import and an allocation per call for no gain. The first occurrence is kept and later ones are skipped, so the order of summation is unchanged for lists without repeats.

Correct configurations must behave exactly as now, and I checked this against known uses. The example scene sets buildings to `{HouseSmall, spike}`. Those are distinct, so the total is the same. Its achievements each name a single type. The result test expects value, target, index 2 and score 300 or 0 for a met or unmet achievement. None of those inputs has an empty or repeated types list or fewer than four achievements, so their numbers stay the same. The percentage branch, the condition test and the score on success are unchanged below the loop.

Comments need updating along with the behavior. The comment in `OnGameOver` claiming indexing throws would become false, so it now says missing slots are reported as not achieved. The summary of `GetAchievementStatusFor` now speaks of distinct types and states that an achievement with no types is never met. The summary of `GetAmountFor` notes that a type listed twice counts once. I also add a short summary to `Achievement.types`, so a designer sees in the code that repeats are ignored and an empty list can never be met.

The categories themselves need no new guard for null. `OnGameOver` already skips null or empty target, animal and building lists before calling `GetAmountFor`, so that function only ever receives non-empty arrays.

Tests should pin down several things. With three achievements assigned, game over still produces a result, and its fourth status has score 0, value 0, target 1 and index -1. A null entry in the second slot gives the same for that slot only. A `LessThenOrEqual` achievement with an empty types array scores 0. A `Value` achievement listing one type twice reports the single count. A building list with a repeated type reports the single total. The existing met and unmet cases must keep their current values.

@@ -160,12 +160,13 @@
     /// </summary>
     void OnGameOver()
     {
-        // Exactly four achievements must be set, or indexing throws.
+        // The result always carries four achievement slots; a slot without a configured
+        // achievement is reported as not achieved instead of throwing.
         GameResult result = new GameResult(scoring.current.score, 0, 0, 0, 
-            GetAchievementStatusFor(achievements[0]),
-            GetAchievementStatusFor(achievements[1]),
-            GetAchievementStatusFor(achievements[2]),
-            GetAchievementStatusFor(achievements[3]));
+            GetAchievementStatusAt(0),
+            GetAchievementStatusAt(1),
+            GetAchievementStatusAt(2),
+            GetAchievementStatusAt(3));
 
         // A null or empty category list leaves its count at zero.
         if (targets != null && targets.Length > 0)
@@ -189,6 +190,20 @@
     /// The name ResultScreenAnim broadcasts.
     /// </summary>
     void GameOver() { OnGameOver(); }
+
+    /// <summary>
+    /// The status for one of the four result slots. A missing array, a slot past its end or an
+    /// empty entry gives a fresh not-achieved status, so a scene set up with fewer achievements
+    /// still ends the game with a result.
+    /// </summary>
+    AchievementStatus GetAchievementStatusAt(int slot)
+    {
+        if (achievements == null || slot < 0 || slot >= achievements.Length || achievements[slot] == null)
+        {
+            return new AchievementStatus(0, 0f, 1f, -1);
+        }
+        return GetAchievementStatusFor(achievements[slot]);
+    }
 
     /// <summary>
     /// Hands the result on: it becomes the last game's result, waits to be saved, and is raised
@@ -203,13 +218,19 @@
     }
 
     /// <summary>
-    /// How many units of these types were killed, destroyed or eaten.
+    /// How many units of these types were killed, destroyed or eaten; a type listed twice is
+    /// counted once.
     /// </summary>
     int GetAmountFor(UnitDescriptor.UnitType[] types)
     {
         int amount = 0;
-        foreach (UnitDescriptor.UnitType type in types)
-        {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (IsRepeatedType(types, i))
+            {
+                continue;
+            }
+            UnitDescriptor.UnitType type = types[i];
             amount += GameStats.Count(type, Achievement.TriggerType.Killed)
                 + GameStats.Count(type, Achievement.TriggerType.Destroyed)
                 + GameStats.Count(type, Achievement.TriggerType.Eaten);
@@ -219,15 +240,25 @@
 
     /// <summary>
     /// Tests an achievement's rule against the counts: the value is the count of its trigger over
-    /// its types, as a percentage of those spawned for Percent. An achievement met carries its score,
-    /// one not met a score of 0.
+    /// its distinct types, as a percentage of those spawned for Percent. An achievement met carries its score,
+    /// one not met a score of 0. An achievement with no types tests nothing and is never met.
     /// </summary>
     AchievementStatus GetAchievementStatusFor(Achievement achievement)
     {
+        if (achievement.types == null || achievement.types.Length == 0)
+        {
+            return new AchievementStatus(0, 0f, achievement.triggerValue, achievement.index);
+        }
+
         float value = 0f;
         float spawned = 0f;
-        foreach (UnitDescriptor.UnitType type in achievement.types)
-        {
+        for (int i = 0; i < achievement.types.Length; i++)
+        {
+            if (IsRepeatedType(achievement.types, i))
+            {
+                continue;
+            }
+            UnitDescriptor.UnitType type = achievement.types[i];
             value += GameStats.Count(type, achievement.triggerType);
             spawned += GameStats.Spawned(type);
         }
@@ -242,6 +273,15 @@
             : value <= achievement.triggerValue;
 
         return new AchievementStatus(met ? achievement.score : 0, value, achievement.triggerValue, achievement.index);
+    }
+
+    /// <summary>
+    /// Whether the type at this position already appears earlier in the list, so a type listed
+    /// twice in the editor is only counted once.
+    /// </summary>
+    static bool IsRepeatedType(UnitDescriptor.UnitType[] types, int position)
+    {
+        return Array.IndexOf(types, types[position]) < position;
     }
 
     [Serializable]
@@ -271,6 +311,10 @@
         }
 
         public int index;
+        /// <summary>
+        /// The unit types the achievement counts; each is counted once however often it is listed.
+        /// An empty list means the achievement can never be met.
+        /// </summary>
         public UnitDescriptor.UnitType[] types;
         public TriggerType triggerType;
         public ConditionType conditionType;
